The summary theme addition repository offers two existence checks and a count, but all three throw NotImplementedException, so a caller that only wants to know whether a row is there has to load it first. Please make them work against the table. The single check says whether the Id is stored. The check for several Ids returns true only when all are stored, and otherwise hands back the missing ones, each once, in the order given; an empty list counts as nothing missing. The count returns the number of stored rows. None should load theme content.

The region titled "Not implemented" holds three public methods whose bodies are a single throw of NotImplementedException: Exists for one Guid, Count, and Exists for an array with an out array of missing Ids. Their documentation comments promise an answer, and the signatures compile, so a caller finds out only at run time that no answer comes. The opening comment of the file even says that every public method gets a command from the factory and runs it, which is not true of these three today.

The need is plain from the table's contents. The column names that appear in this repository include serialized theme content, and a caller who wants a yes or no should not have to pull that across the connection. The database can answer all three questions from the Id column or from a row count, so each method should ask for exactly that and nothing wider.

For the single check I use SELECT COUNT(*) with a WHERE on the Id, and compare the scalar with zero. COUNT always yields one row with one int, so the cast from ExecuteScalar has a value to work on even when nothing matches. Selecting the Id itself would give a null scalar for an absent row and need a separate test for it. I compare with greater than zero rather than equal to one, so the method does not depend on whether the table enforces unique Ids.

Count is the same statement without the filter. COUNT(*) comes back as a SQL INT, which matches the method's int return type, so a direct cast is right. An empty table gives 0 and not null, so there is no special case to write.

The array overload needs one decision first, namely what its result means. The existing comments say only "Retrieve missing IDs" and "Exists or not". The reading that fits both the bool and the out parameter is that true means every requested Id is stored, and missing lists those that are not. I tie the two together by returning missing.Length == 0 on the paths that query the database, so they cannot contradict each other, and I spell that meaning out in the documentation comment.

For several Ids I could call the single check in a loop, but that costs one round trip per Id. The file's opening comment says that multi-row GetById and Delete pass their Ids as a structured table parameter, so I follow that route: one statement joins the table to the Id list and returns the Ids that are present. I then work out the absent ones in memory with a HashSet.

The alternative is to let SQL find the absent Ids with a left join and a null test. It is a little shorter in C#, but the server is then free to return them in any order. Filtering the requested array in memory keeps the caller's order, which makes the result predictable and easy to show in a message. The cost is that the found Ids travel back, which is sixteen bytes each and seems harmless.

Repeated Ids need some thought. The "GuidList" table type is defined in the database, and it may or may not have a key on its guid column; that still has to be checked. If it does, sending the same Id twice would fail. Applying Distinct before anything else avoids the question and also means that a missing Id is reported once. LINQ's Distinct hands elements out in order of first appearance, so the order survives.

Two short inputs leave early. An empty array has nothing that could be absent, so it gives true and an empty missing array without creating a command. When one distinct Id remains, I pass it to the single check, which binds a plain scalar parameter and spares the table parameter. That also covers an array that names the same Id twice.

Take A as a stored Id, and B and C as Ids with no row. Today Exists(A) throws NotImplementedException, and so does Exists(B). With the new body the query for A yields 1, and 1 > 0 is true; for B it yields 0, which is false. With three rows in the table, Count also throws today and returns 3 afterwards.

For the array form, take the input A, B, A, C. Today it throws and missing is never assigned. Under the new code the distinct array is A, B, C, the join returns only A, and filtering leaves B, C. The method returns false and missing holds B and then C. If the input is A, A, it shrinks to one Id, goes through the single check, and gives true with an empty array.

This path reads a bare Id column, so it must not go through the shared DTO reader, whose job is to turn rows into full entities. I call Read and GetGuid(0) on the reader directly. Both are members of the standard data reader interface, which is probably what ExecuteReader returns here. Two comments become inaccurate as a result: the opening one, which says that queries returning rows pass their reader to the DTO reader, and the one on the _dtoDataReader field, which says that it serves every query. I narrow both to queries that return entities, and name the array form of Exists beside GetById and Delete as a user of the table parameter.

The region title has to change too, since nothing under it is unimplemented any more. The signatures stay exactly as they are, so whatever interface declares them is still satisfied. The only difference a caller notices is an answer in place of the exception. Code that catches NotImplementedException as a signal to fall back would stop falling back, but it would receive the correct result, so I see no harm there.

Tests should run against a real database, because the join and the table parameter are where a mistake would hide. They should pin the single check for a stored and an unknown Id, and Count on an empty table and after a few inserts. For the array form they should cover all present, some absent, all absent, a repeated Id and an empty array. The mixed case should assert the exact order of missing, as that is the property a later rewrite in SQL would most easily lose. With a fake command factory it is also worth checking that the empty array asks for no command.

@@ -1,11 +1,12 @@
 /*
  * Stores and loads SummaryThemeAddition rows in a SQL Server table through parameterised commands.
  * Every public method gets a new command from the factory, sets its text and parameters, runs it
- * and disposes it, so no command is kept between calls. Queries that return rows pass their reader
- * to the shared DTO reader, which is initialised on each result set before ReadAll turns the rows
- * into entities. Create lets the database assign the Id, while Merge writes the caller's Id and
- * either updates or inserts. Multi-row Merge sends the entities as an XML string, and multi-row
- * GetById and Delete pass the Ids as a structured table parameter.
+ * and disposes it, so no command is kept between calls. Queries that return entities pass their
+ * reader to the shared DTO reader, which is initialised on each result set before ReadAll turns the
+ * rows into entities. Exists and Count read only Ids or a row count and do not use the DTO reader.
+ * Create lets the database assign the Id, while Merge writes the caller's Id and either updates or
+ * inserts. Multi-row Merge sends the entities as an XML string, and multi-row GetById, Delete and
+ * Exists pass the Ids as a structured table parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         /// </summary>
         private readonly IDbCommandFactory _commandFactory;
         /// <summary>
-        /// Turns result-set rows into entities. One object serves every query, so each read calls
-        /// Init with the new reader before calling ReadAll.
+        /// Turns result-set rows into entities. One object serves every query that returns
+        /// entities, so each such read calls Init with the new reader before calling ReadAll.
         /// </summary>
         private readonly IDtoDataReader<SummaryThemeAddition> _dtoDataReader;
         /// <summary>
@@ -420,7 +421,7 @@
             return entitiesResult.ToArray();
         }
 
-        #region Not implemented
+        #region Existence and count
 
         /// <summary>
         /// Checks whether an entity exists.
@@ -429,7 +430,16 @@
         /// <returns>Exists or not</returns>
         public bool Exists(Guid guid)
         {
-            throw new NotImplementedException();
+            using(var cmd = this._commandFactory.CreateNew())
+            {
+                // COUNT always returns one row, so the scalar is 0 rather than null when the Id
+                // is not stored.
+                cmd.CommandText = @" SELECT COUNT(*)
+                                      FROM SummaryThemeAddition
+                                      WHERE Id = @id ";
+                cmd.AddParameter("@id", guid);
+                return (int)cmd.ExecuteScalar() > 0;
+            }
         }
 
         /// <summary>
@@ -438,18 +448,62 @@
         /// <returns>Count.</returns>
         public int Count()
         {
-            throw new NotImplementedException();
+            using(var cmd = this._commandFactory.CreateNew())
+            {
+                // The rows are counted by the server; none of them is read here.
+                cmd.CommandText = @" SELECT COUNT(*)
+                                      FROM SummaryThemeAddition ";
+                return (int)cmd.ExecuteScalar();
+            }
         }
 
         /// <summary>
         /// Retrieve missing IDs.
         /// </summary>
-        /// <param name="guids">GUIDs.</param>
-        /// <param name="missing">Missing GUIDs.</param>
-        /// <returns>Exists or not.</returns>
+        /// <param name="guids">GUIDs to look for. A repeated GUID is looked up once.</param>
+        /// <param name="missing">GUIDs without a stored row, each listed once and in the order
+        /// they were passed in. Empty when nothing is missing.</param>
+        /// <returns>True when every GUID has a stored row, otherwise false.</returns>
         public bool Exists(Guid[] guids, out Guid[] missing)
         {
-            throw new NotImplementedException();
+            // Repeated Ids are dropped first, so each one is sent and reported only once.
+            var requested = guids.Distinct().ToArray();
+            // With nothing to look for, nothing can be missing, and no command is created.
+            if(requested.Length == 0)
+            {
+                missing = new Guid[0];
+                return true;
+            }
+            // A single Id needs no table parameter.
+            if(requested.Length == 1)
+            {
+                missing = this.Exists(requested[0]) ? new Guid[0] : requested;
+                return missing.Length == 0;
+            }
+            var found = new HashSet<Guid>();
+            using(var cmd = this._commandFactory.CreateNew())
+            {
+                var idParam = new
+                {
+                    guids = requested, name = "GuidList", sqlDbType = SqlDbType.Structured
+                };
+                cmd.Where(new { idTable = idParam });
+                cmd.CommandText = @" SELECT t.Id
+                                      FROM SummaryThemeAddition t
+                                      INNER JOIN @idTable ids ON ids.guid = t.Id ";
+                using(var reader = cmd.ExecuteReader())
+                {
+                    // Only the Id column is selected, so the rows are read directly instead of
+                    // through the DTO reader.
+                    while(reader.Read())
+                    {
+                        found.Add(reader.GetGuid(0));
+                    }
+                }
+            }
+            // Filtering the requested Ids keeps the caller's order, which the join does not.
+            missing = requested.Where(id => !found.Contains(id)).ToArray();
+            return missing.Length == 0;
         }
 
         #endregion
